MCP_for_NB turns text that starts with "01" and has even length into bytes, two hex characters per byte. It only decodes digits and upper-case A–F correctly. Lower-case hex such as "01ab" is encoded as the wrong bytes. Text containing any other character, such as "01G0", is quietly turned into meaningless values and sent to the device. The converter should read hex digits in either letter case. Text that is not entirely hex digits should be sent unchanged, just like other non-hex input today. That way no corrupted command ever goes out.

The hex branch in MCP_for_NB chooses its path from the first two characters and the parity of the length. It then decodes each character by subtracting 48, and subtracting 7 more when the result is above 9. That arithmetic only fits '0'..'9' and 'A'..'F'. Nothing checks that a character lies in those ranges. Whatever value comes out is multiplied, added and cast to byte, so overflow wraps silently.

Take "01ab". '0' and '1' give 0x01. 'a' is 97, so 97 − 48 = 49 and 49 − 7 = 42. 'b' gives 43. Then 42·16 + 43 = 715, and the cast to byte leaves 203, which is 0xCB. The payload becomes 01 CB instead of 01 AB. Take "01G0": 'G' gives 71 − 48 − 7 = 16, so 16·16 + 0 = 256, which wraps to 0x00. A character below '0' is worse. For "01AB\r\n", '\r' gives −35 and is never corrected, because the test is only "> 9". The pair then wraps to 0xAA. Each of these frames gets a valid CRC, so the device accepts bytes the sender never meant to send.

I could just add a third range for 'a'..'f' inside the loop. That fixes the letter-case problem but still lets other characters through as garbage. The code already has a fallback rule: anything that does not look like hex text is passed through as is. So the fix is to make "looks like hex text" mean what it says. Every character must be a hex digit, in either case, before the hex branch is taken. If any character fails, the input goes through the existing else branch unchanged. I prefer this to throwing an exception. The method never validated before, and the caller simply sends what it gets back. A new exception would be a new failure mode in the send path.

I'll put the per-character logic in one small helper, HexValue. It returns 0..15 for '0'–'9', 'A'–'F' and 'a'–'f', and −1 for anything else. A second helper, IsHexText, walks the whole array with it. The condition in MCP_for_NB gains one more term, a call to IsHexText, placed last. The decoding loop then calls HexValue for both characters of each pair. Because the whole array is checked before the loop runs, HexValue can never return −1 there. The two "> 9" corrections and the magic 48 and 7 go away. Both helpers stay private, since nothing outside needs them.

The existing terms of the condition stay as they are, in the same order. An empty array still throws when index 0 is read, so the comment saying so stays true. The redundant "!= 0x01" test also stays, because removing it is not part of this fix. Input that was already valid upper-case hex decodes exactly as before: "1F" still gives 31, and the loop comment now notes that "1f" gives 31 too. Nothing after the payload copy changes. Header layout, length fields, the trailing zero byte, the CRC run and the closing C0 are untouched, so frames for valid input are byte-for-byte identical.

After the fix, "01ab" gives the payload 01 AB. Msg_N is 3, so the frame is 29 bytes, the same length the buggy version produced. Only the payload byte and the CRC differ. "01G0" is no longer hex. Its four raw bytes 30 31 47 30 become the payload, Msg_N is 5, and the frame is 31 bytes instead of 29. "01AB\r\n" is also sent as its six raw bytes. The caller will see this difference, and it is the intended one: input that is not pure hex is no longer silently rewritten. I should say so in the file header comment, which describes the conversion. It needs to mention both the case-insensitivity and the pass-through.

Tests should pin down several things. "01AB" and "01ab" must produce identical frames. "01aB" must produce the same payload as well. "01G0", "01:0" and "01AB\r\n" must come out with their original bytes as payload. An odd-length or non-"01" input must keep its current pass-through. One hand-checked frame for a valid upper-case input should match the bytes produced today, which guards against any accidental change to framing or CRC.

The parser is not involved. It validates replies and does no hex decoding, so MCP_ParsePacket_CmdWrite keeps its current checks and messages. Its callers still receive the same strings.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing MCP frames and checks replies to a write command, using a CRC-16 that is
- * computed one bit at a time. MCP_for_NB can first turn ASCII hex text into bytes, then wraps the
+ * computed one bit at a time. MCP_for_NB can first turn ASCII hex text, in either letter case,
+ * into bytes (text with any non-hex character is sent unchanged), then wraps the
  * payload in a fixed header with two little-endian length fields, a trailing zero byte, a CRC and
  * closing C0 markers. MCP_ParsePacket_CmdWrite checks the markers and fixed fields, recomputes the
  * CRC the same way and returns the reply body as ASCII text. Both methods run the CRC over every
@@ -57,6 +58,31 @@
         }
 
         /// <summary>
+        /// Значение шестнадцатеричной цифры
+        /// </summary>
+        /// <param name="c">символ ASCII</param>
+        /// <returns>0..15 или -1, если символ не является шестнадцатеричной цифрой</returns>
+        static int HexValue(byte c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверка, что пакет целиком состоит из шестнадцатеричных цифр
+        /// </summary>
+        /// <param name="text">исходный пакет</param>
+        /// <returns></returns>
+        static bool IsHexText(byte[] text)
+        {
+            for (int i = 0; i < text.Length; i++)
+                if (HexValue(text[i]) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Преобразование пакета для MCP NB
         /// </summary>
         /// <param name="settings_msg">исходный пакет</param>
@@ -68,20 +94,19 @@
             */
             byte[] msg;
 
-            // Input that starts with the characters '0','1' and has even length is treated as hex
-            // text, two characters per byte. Anything else is sent as is. An empty array throws
-            // here, because index 0 is read before the length is checked.
-            if (settings_msg[0] != 0x01 && settings_msg[0] == '0' && settings_msg.Length >= 2 && settings_msg[1] == '1' && settings_msg.Length % 2 == 0)
+            // Input that starts with the characters '0','1', has even length and consists only of
+            // hex digits (upper or lower case) is treated as hex text, two characters per byte.
+            // Anything else is sent as is. An empty array throws here, because index 0 is read
+            // before the length is checked.
+            if (settings_msg[0] != 0x01 && settings_msg[0] == '0' && settings_msg.Length >= 2 && settings_msg[1] == '1' && settings_msg.Length % 2 == 0 && IsHexText(settings_msg))
             {
                 msg = new byte[settings_msg.Length / 2];
                 for (int i_param = 0; i_param < msg.Length; i_param++)
                 {
-                    // '0'..'9' minus 48 gives 0..9, and 'A'..'F' minus 48 gives 17..22, so
-                    // subtracting 7 gives 10..15. For example, "1F" gives 1*16+15 = 31.
-                    int hex = (int)settings_msg[i_param * 2] - 48;
-                    if (hex > 9) hex = hex - 7;
-                    int dec = (int)settings_msg[i_param * 2 + 1] - 48;
-                    if (dec > 9) dec = dec - 7;
+                    // Every character has already been checked, so HexValue gives 0..15 here.
+                    // For example, "1F" and "1f" both give 1*16+15 = 31.
+                    int hex = HexValue(settings_msg[i_param * 2]);
+                    int dec = HexValue(settings_msg[i_param * 2 + 1]);
                     msg[i_param] = (byte)(hex * 16 + dec);
 
                 }
